The on-screen keyboard lights the key for the next character but never shows that Shift has to be held with it. For characters that only come from a shifted key, such as "!", "?", "+" or the small kana "ｧ" and "ｯ", the hint points at the right key but the wrong character, which misleads beginners.

When a shifted character is next, the keyboard should also light the Shift key of the other hand, following the usual touch-typing rule. It should behave like the focus light: hidden when nothing is focused and on speed pages. Scenes that have no Shift image must keep working unchanged.

The key table is built from four layers: plain, shifted, kana and shifted kana. `MakeTable` walks every layer and maps each character onto the same `KeyInfo` as its unshifted partner. "!" and "1" therefore share one position and one finger, and once the table exists nothing records which layer a character came from. `FocusKey` passes the string to `Show`, which looks up only `str[0]` and moves `m_Focus` onto that key. For "!", the player sees the "1" key lit and nothing else, even though pressing it alone gives "1".

The shift information is only available in `LAYER` itself, so I will derive it there. `KeyInfo` is declared in another file, and other code reads its `finger` and `foot` through `GetKey`. I would rather not widen that type for something only the keyboard needs. A separate static set of shifted characters, built once from layers 1 and 3, keeps the table and its callers as they are. I will expose it as a static `NeedShift( char )` next to `GetKey`, so game code can ask the same question without an instance.

Lowercase letters need care. Layer 0 holds the letter keys in uppercase, and the game probably passes romaji that way, as the cat code does with `'A' + m_nKey`. The lowercase entries in layer 1 therefore look like aliases that let either case find the key, not characters the player must shift for. If they counted as shifted, Shift would light on every letter typed in lowercase, which is wrong. So I skip 'a' to 'z' when building the set, and I also skip the ' ' placeholders. I checked the shifted layers against the unshifted ones: none of their characters also appears in layer 0 or layer 2, so no character is both plain and shifted.

Next is which Shift to show. Touch-typing uses the Shift of the opposite hand. `FINGER` runs from 0 to 7 across the columns, with fingers 0 to 3 on the left hand and 4 to 7 on the right. A key with `finger < 4` gets the right Shift, and any other gets the left one. The space bar has finger -1 but is never shifted, so it never reaches that test. Both Shift keys sit on row 3, at y = (2 - 3) * KEY_SIZE = -60, one key width beyond that row's ends. The left one is at (ROW_X[3] - 1 - 6) * KEY_SIZE = -345, and the right one at (ROW_X[3] + LAYER[0][3].Length - 6) * KEY_SIZE = (1.25 + 11 - 6) * 60 = 375. Both values come from the same formula `MakeTable` uses for key positions, so they follow any change to `KEY_SIZE` or the stagger. As static readonly fields they are declared after `ROW_X` and `LAYER`, so the initialisation order is safe. The same holds for the new set, which is initialised by its own function and does not depend on `s_Key`.

Two examples. For "!", the key is column 0 of row 0 with finger 0. Today only `m_Focus` moves to (-360, 120). With the change, the Shift image also turns on at (375, -60). For "?", the key is column 9 of row 3 with finger FINGER[9] = 7, so the left Shift lights at (-345, -60). For "Q", "1" or " ", `NeedShift` is false, the Shift image stays hidden, and the focus behaves exactly as it does now.

The new image is a public field, `m_Shift`. Existing scenes and the tests that build a `Keyboard` with only focus, miss and effect images will leave it null. Every use therefore returns early when it is null, and `IsShift` reports false in that case. Then nothing changes for setups that never assign it, and the `enabled` and position checks the Rome tests make on the other three images see the same values as today.

I tie the Shift light to `FocusKey` rather than adding a separate call. That call site already runs for every new target character and with "" when focus is cleared. It also means `Reset`, which runs from `Awake` and from `SetIdle`, hides Shift through the existing `FocusKey( "" )` without touching `Reset`. Like `Show`, the Shift light respects `m_bIdle`, so speed pages light nothing. `MissKey` stays as it is. A miss marks the key that was struck, and there is no shift state to show for it.

I considered lighting Shift inside `Show`. But `Show` also drives `m_Miss`, and a wrong key should not move the Shift hint. A small function of its own keeps the focus and miss paths separate. `GetFinger` still reports only the finger of the character's key; the Shift finger is left for the page to work out from `NeedShift` if it ever wants to.

Tests should check several things. `NeedShift` is true for "!", "?", "`" and "ｯ", and false for "1", "Q", "q", "ﾛ" and " ". With an image assigned, `FocusKey("!")` enables it at the right Shift position and `FocusKey("?")` at the left one. `FocusKey("")` and `SetIdle` hide it. Finally, a keyboard without the image still focuses keys without throwing.

The class summary says what the keyboard shows, so it needs the Shift light added.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On-screen JIS keyboard: lights the key to type, marks the key missed and plays the hint effect
-/// on a key. The key table is shared (CatType reads finger and foot through GetKey).
+/// On-screen JIS keyboard: lights the key to type (and the Shift key of the other hand when the
+/// character is a shifted one), marks the key missed and plays the hint effect on a key.
+/// The key table is shared (CatType reads finger and foot through GetKey).
 /// </summary>
 public class Keyboard : MonoBehaviour
 {
@@ -23,12 +24,17 @@
 	static readonly int[] HOME = { 0, 1, 2, 3, 6, 7, 8, 9 };					// home column by finger
 	// foot by [up, home row, down][left, same, right] of the home key (PageCatPopup.CoFoot tables)
 	static readonly int[] FOOT = { 6, 0, 3, 7, 1, 4, 8, 2, 5 };
+	// Shift keys, one key beyond each end of the bottom row
+	static readonly Vector2 SHIFT_LEFT = new Vector2( ( ROW_X[3] - 1 - 6 ) * KEY_SIZE, -1 * KEY_SIZE );
+	static readonly Vector2 SHIFT_RIGHT = new Vector2( ( ROW_X[3] + LAYER[0][3].Length - 6 ) * KEY_SIZE, -1 * KEY_SIZE );
 
 	static Dictionary<char, KeyInfo> s_Key = MakeTable();
+	static HashSet<char> s_Shift = MakeShift();
 
 	public Image m_Focus;		// 次に打つキー
 	public Image m_Miss;		// ミスしたキー
 	public Image m_Effect;		// ヒントエフェクト
+	public Image m_Shift;		// 押すシフトキー (null: no shift shown)
 
 	bool m_bStart = false;
 	bool m_bIdle = false;
@@ -65,12 +71,39 @@
 		return key;
 	}
 
+	// The characters of the shifted layers. Letters are left out: the letter keys are typed as
+	// their uppercase, the lowercase ones only find the same key.
+	static HashSet<char> MakeShift()
+	{
+		HashSet<char> shift = new HashSet<char>();
+		for( int l = 1; l < LAYER.Length; l += 2 )
+		{
+			for( int r = 0; r < 4; ++r )
+			{
+				foreach( char c in LAYER[l][r] )
+				{
+					if( c != ' ' && ( c < 'a' || c > 'z' ) )
+					{
+						shift.Add( c );
+					}
+				}
+			}
+		}
+		return shift;
+	}
+
 	// The key that types c, or null
 	public static KeyInfo GetKey( char c )
 	{
 		KeyInfo k;
 		s_Key.TryGetValue( c, out k );
 		return k;
+	}
+
+	// Whether c is typed with Shift held
+	public static bool NeedShift( char c )
+	{
+		return s_Shift.Contains( c );
 	}
 
 	// Awake runs on the first activation, before any page Start or Play, also when preloaded
@@ -96,8 +129,9 @@
 		Reset();
 	}
 
-	public void FocusKey( string str ) { Show( m_Focus, str ); }
+	public void FocusKey( string str ) { Show( m_Focus, str ); ShowShift( str ); }
 	public bool IsFocus() { return m_Focus.enabled; }
+	public bool IsShift() { return m_Shift != null && m_Shift.enabled; }
 	public void MissKey( string str ) { Show( m_Miss, str ); }
 
 	public int GetFinger( char c )
@@ -135,4 +169,23 @@
 			img.transform.localPosition = k.pos;
 		}
 	}
+
+	// Lights the Shift key of the other hand when the first letter is a shifted one
+	void ShowShift( string str )
+	{
+		if( m_Shift == null )
+		{
+			return;
+		}
+		KeyInfo k = null;
+		if( str.Length > 0 && NeedShift( str[0] ) )
+		{
+			k = GetKey( str[0] );
+		}
+		m_Shift.enabled = ( k != null && m_bIdle == false );
+		if( k != null )
+		{
+			m_Shift.transform.localPosition = ( k.finger < 4 ) ? SHIFT_RIGHT : SHIFT_LEFT;
+		}
+	}
 }
